The partner web page screen has no way to reload the current page or to stop a page that is taking too long. The only menu action hands the page to the external browser, and the up button and back key leave or step back. If a page loads only partly or hangs on a slow connection, the user has to close the screen and open it again. That also loses the pages they followed inside the view. Add a menu action that reloads the current page. While a page is still loading, the same action should cancel the load instead.

Today the activity inflates one menu resource and keeps a reference to a single item, `btn`, which is the "open in browser" entry. The nested `WebClient` disables that item in `OnPageStarted` and enables it again in `OnPageFinished`. `OnOptionsItemSelected` handles only that item and the home button. Nothing gives the user control over the load itself. There is no reload and no stop. On a flaky mobile connection, the only ways out are to leave the screen or step back through history.

I want one menu entry that changes meaning with the loading state. While a page loads it reads "Abbrechen" and calls `web.StopLoading()`. Otherwise it reads "Neu laden" and calls `web.Reload()`. The screen's labels are German ("Partner Webseite"), so the new titles follow that. A single toggling entry keeps the menu small and matches how browsers present the same action.

I cannot add an item to the menu resource from here, so I add it in code in `OnCreateOptionsMenu` with `menu.Add(0, MenuReload, 0, "Neu laden")`. `MenuReload` is a constant so it can serve as a `case` label next to `Resource.Id.menu_browser` and `Android.Resource.Id.Home`. I pick 1001. Generated resource ids live in a much higher range, so the two should not clash. The new item goes into a second field, `reloadBtn`, next to `btn`.

The loading state needs its own field, `loading`. I could derive the title from whether `btn` is enabled, but that couples two unrelated items, and `btn` may be null. The existing comment already warns that page loading can begin before the menu exists. That ordering matters here too. `OnCreate` calls `LoadUrl`, so `OnPageStarted` may fire before `OnCreateOptionsMenu` has run. If I only set the title inside the client callbacks, the first menu would show "Neu laden" during the initial load. So the client records `loading` regardless of the menu, and a small `UpdateReloadItem` method applies the title whenever the item exists. It runs from `OnPageStarted`, from `OnPageFinished`, from the stop action, and once right after the item is created in `OnCreateOptionsMenu`. That last call picks up a load that is already running. `UpdateReloadItem` checks `reloadBtn` for null in the same way the client already checks `btn`. The nested class reaches the activity's members through `_Activity`, as it already does for `btn` and `DoBack`.

For the stop case I set `loading = false` and refresh the title right away, rather than waiting for `OnPageFinished`. Whether the WebView reports a finished page after `StopLoading` probably varies between platform versions. Resetting the state directly means the entry never stays stuck on "Abbrechen". If `OnPageFinished` does fire afterwards, it sets the same state again, which is harmless. If a reload fails, `OnReceivedError` still shows the message and calls `DoBack` as before, so error handling needs no change. The `browser` item keeps its enable/disable behaviour exactly as now. I only add two lines next to each existing `btn` block.

Two examples. First, the user is on a fully loaded partner page and opens the menu. Today they see only the browser entry and cannot refresh. Afterwards they also see "Neu laden". Tapping it calls `Reload()`, and `OnPageStarted` flips the title to "Abbrechen" while the page loads. Second, a page hangs partway on a slow network. Today the user's choices are back or up, and back may leave the screen entirely if `CanGoBack()` is false. Afterwards they tap "Abbrechen". The load stops, the title returns to "Neu laden", and the partly loaded page and its history stay in place.

`OnOptionsItemSelected` still falls through to `base.OnOptionsItemSelected(item)` for every item, as it does now, so the return value is unchanged. The header comment describes the menu behaviour through `btn` only, so I extend it to mention the reload item. The comment in `OnCreateOptionsMenu` about null checks also now covers both items.

A test should open the activity with a slow URL and check that the entry reads "Abbrechen" even when the menu is first shown after loading began. It should then tap the entry and check that loading stops and the title returns to "Neu laden". After a finished load, tapping the entry should start a new load of the same URL.

@@ -1,7 +1,8 @@
 /*
  * Shows the address from the Intent string extra "url" in a WebView that keeps link navigation
  * inside itself. The nested WebClient disables the menu item stored in btn while a page loads and
- * enables it again when the page finishes. The back key and load errors both go through DoBack,
+ * enables it again when the page finishes. A reload item added in code reloads the current page,
+ * or stops it while it is still loading. The back key and load errors both go through DoBack,
  * which steps back in the page history or closes the activity.
  */
 using Android.App;
@@ -19,7 +20,23 @@
     public class WebActivity : Activity
     {
         IMenuItem btn;
+        IMenuItem reloadBtn;
         WebView web;
+        bool loading;
+
+        // Id for the reload/stop item, which is added in code rather than from the menu resource.
+        const int MenuReload = 1001;
+
+        /// <summary>
+        /// Shows "Abbrechen" on the reload item while a page loads and "Neu laden" otherwise.
+        /// </summary>
+        protected void UpdateReloadItem()
+        {
+            if (reloadBtn != null)
+            {
+                reloadBtn.SetTitle(loading ? "Abbrechen" : "Neu laden");
+            }
+        }
 
         /// <summary>
         /// Used by the back key and as the callback after an error message. It returns to the
@@ -50,6 +67,19 @@
                     // Hands the current page address to Utilities.OpenURL.
                     Utilities.OpenURL(this, web.Url, true);
                     break;
+                // Reloads the page, or stops the load that is still running.
+                case MenuReload:
+                    if (loading)
+                    {
+                        web.StopLoading();
+                        loading = false;
+                        UpdateReloadItem();
+                    }
+                    else
+                    {
+                        web.Reload();
+                    }
+                    break;
                 // This is the action-bar up button that OnCreate turns on.
                 case Android.Resource.Id.Home:
                     this.Finish();
@@ -62,8 +92,11 @@
         {
             this.MenuInflater.Inflate(Resource.Menu.web, menu);
             // Stored so WebClient can enable or disable it. Page loading may begin before the menu
-            // exists, so WebClient checks it for null.
+            // exists, so WebClient checks it for null. The same holds for the reload item, whose
+            // title is set here from the current loading state.
             btn = menu.FindItem(Resource.Id.menu_browser);
+            reloadBtn = menu.Add(0, MenuReload, 0, "Neu laden");
+            UpdateReloadItem();
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -123,6 +156,8 @@
                 {
                     _Activity.btn.SetEnabled(false);
                 }
+                _Activity.loading = true;
+                _Activity.UpdateReloadItem();
 
                 base.OnPageStarted(view, url, favicon);
             }
@@ -133,6 +168,8 @@
                 {
                     _Activity.btn.SetEnabled(true);
                 }
+                _Activity.loading = false;
+                _Activity.UpdateReloadItem();
                 base.OnPageFinished(view, url);
             }
 
